Walking up a tag member path has no well-defined end. Once the last member is dropped, the path is empty. Passing that empty path to `GetTagMemberBrowsable` does not give the tag. Instead it runs the normal member lookup with an empty member ID. Callers that climb with `GetParent` also cannot ask whether another step is allowed; on an empty path it simply fails.

An empty member path should stand for the tag itself and yield the tag's own browsable. Callers also need a plain way to know when the climb has reached the tag level.

`GetTagMemberBrowsable` returns null when the tag or the path is null. Otherwise it looks up the tag's business logic, bails out when there is no data type, and branches on variable index information. After that it builds a member data view and calls `Find` with a `MemberID` built from `memberIdPath.ToArray()`. Nothing in that sequence treats an empty path specially. An empty `ArrayOfUInt` goes all the way to `Find(new MemberID(new uint[0]))`. That most probably yields no member, and `elem.GetService<IStructureItem>()` then fails with a null reference instead of returning something useful.

An empty path is not exotic here. `ConvertIdPath` explicitly returns an empty array for an empty binary. The display information for tag members feeds its result straight into `GetTagMemberBrowsable`. `GetParent` also produces an empty path whenever it drops the last unindexed member: [4] with no index information becomes []. So the natural end of a climb from member to parent is exactly the case the lookup does not handle. Conceptually that end is the tag, so the answer should be the tag's own browsable.

I put the empty-path check directly after the null checks, before the business logic lookup. The tag is browsable whether or not its data type resolves, and variable index information cannot apply to a path with no members. The check has to precede `HasVariableIndexInformation` and the data view. When the display code converts an empty filter binary, `ConvertIndexInformation` returns null, and the display code wraps that null into an `XRefIndexInformation`. With the early return, the empty path never touches that index object at all. The result is `tag.GetService<IBrowsable>()`, which uses the same `GetService` pattern already applied to the tag for `IStructureRoot`. If the tag offers no browsable, the result is null, in line with the existing null returns.

I considered making `GetParent` a no-op on an empty path instead of letting it fail. Today an empty `idPath` with null index information reaches `new uint[idPath.Count - 1]`, which throws. With index information present, it indexes `indexInformation[-1]`. Silently doing nothing would turn that loud failure into a possible endless loop in any caller that climbs until something changes. I leave `GetParent` as it is.

Instead, I add a small predicate, `CanGetParent`, that states the precondition `GetParent` already documents: the path is non-null and non-empty. An indexed last member still needs two steps: [4] with [[1]] goes to [4] with [null], and then to [] with an empty index array. The predicate therefore looks only at the path length, not at the index slots. It stays internal like `GetParent`, since the member access browsables in this assembly are the ones that walk up.

The doc comments need to follow. The summary of `GetTagMemberBrowsable` gains the empty-path rule, including that index information is ignored in that case. The `GetParent` summary states that dropping the last member leaves a path that addresses the tag, and points to the predicate. The note on `ConvertIdPath` mentions what its empty result means downstream. None of these changes any existing return value for a non-empty path. The null checks, the data type check, the variable index branch and the `InvalidOperationException` for an unresolvable name path all remain where they are.

Taking examples: for `tag` with path [] and index information without a variable index, the present lines build an empty `MemberID`, and the call very likely fails at `elem.GetService`. The new lines return the tag's browsable immediately. For path [4, 9] with [[1],[0]], `CanGetParent` is true at every step: [4,9] [[1],null], then [4] [[1]], then [4] [null], then [] []. At that point it becomes false, and `GetTagMemberBrowsable` on the final state yields the tag.

A test should pin down three things. First, an empty path returns the same object as the tag's own `IBrowsable`, even with index information that carries a variable index such as `int.MinValue`. Second, the existing cases with `rpm` still produce a `VariableTagMemberAccessXRefBrowsable` and the virtual member object. Third, `CanGetParent` is false for null and for an empty path, and true for a single indexed member.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Returns null when tag or path is null, the tag has no data type, or the member has no
-        /// structure item. indexInformation must not be null. Variable indices skip member lookup
+        /// structure item. An empty path addresses the tag itself and returns the tag's own
+        /// browsable without member lookup or data type check; indexInformation is ignored then.
+        /// Otherwise indexInformation must not be null. Variable indices skip member lookup
         /// and get a dedicated browsable. A name path that does not resolve under the tag's
         /// structure root throws InvalidOperationException.
         /// </summary>
@@ -29,6 +31,10 @@
         {
             if (tag == null || memberIdPath == null)
                 return null;
+
+            // an empty member path addresses the tag itself
+            if (memberIdPath.Count == 0)
+                return tag.GetService<IBrowsable>();
 
             var blTag = ServiceProviderHelper.AccessService<IBusinessLogicConnector>(tag).GetBusinessLogic("Siemens.Automation.DomainServices.TagService") as IBLTag;
 
@@ -73,6 +79,8 @@
         /// are dropped. Otherwise only the index is nulled in the caller's own array. Example:
         /// [4,9] with [[1],[0]] gives [4,9] with [[1],null], then [4] with [[1]]. idPath must be
         /// non-empty, and indexInformation, if not empty, must cover every path entry.
+        /// Dropping the last member leaves an empty path, which addresses the tag itself;
+        /// check CanGetParent before each step to stop at the tag level.
         /// </summary>
         internal static void GetParent(ref ArrayOfUInt idPath, ref int[][] indexInformation)
         {
@@ -104,6 +112,16 @@
         }
 
         /// <summary>
+        /// Tells whether GetParent can move one more level up. False for a null or empty path,
+        /// which is the tag level itself. A path whose last member still carries an index can
+        /// always move up, first to the unindexed member.
+        /// </summary>
+        internal static bool CanGetParent(ArrayOfUInt idPath)
+        {
+            return idPath != null && idPath.Count > 0;
+        }
+
+        /// <summary>
         /// Empty binary gives null, not empty index information. The path length sets how many
         /// member slots are decoded.
         /// </summary>
@@ -119,7 +137,8 @@
         }
 
         /// <summary>
-        /// Empty binary gives an empty array, never null.
+        /// Empty binary gives an empty array, never null. Passed to GetTagMemberBrowsable, an
+        /// empty array addresses the tag itself.
         /// </summary>
         public static uint[] ConvertIdPath(Binary subObject)
         {
